The result screen shows the stage reached in the run, but never the player's best stage or whether this run beat it. A player who sets a record gets no acknowledgement, and one who falls short cannot see how far off they were.

Show already knows whether the run set a record. It checks iCurStage against GameDefine.Define._stageNo.Int. Only when the stage is higher does it overwrite the best, save it, submit it to the leaderboard and possibly upload the save. The comparison lives only inside that if condition and is lost straight away. Further down, only m_strLastStage, m_strCoin and m_strKillMobCount are filled. So the panel cannot tell the player anything about the record, even though the information is right there.

I will capture the comparison once in a local bool, bNewBest, and use it for the existing branch. I considered working it out afterwards by testing iCurStage == _stageNo.Int near the labels. That is wrong for a run that only ties the saved best: best 195 and a run ending at 195 would light the badge with no record set. The comparison has to be taken before the best is overwritten, so the bool is set at the top. The branch keeps exactly the same condition, so saving, submitting and uploading are unchanged.

There are two new inspector references: m_strBestStage, a label for the best stage, and m_objNewBest, a badge object. Existing panel prefabs will probably not have these wired yet, so both are null-checked and the panel keeps working until the layout is updated. The best-stage label reads _stageNo.Int after the branch, so it always shows the best including this run. The badge uses SetActive(bNewBest), which also hides a badge left active in the prefab. The caller only calls Show() and needs no change.

Some examples, with a saved best of 195. A run ending at 203: today the best becomes 203 and only "203" is shown as the last stage. With the change, the best label also reads 203 and the badge is visible. A run ending at 195: nothing is saved, the best label reads 195 and the badge is hidden. A run ending at 120: the best label reads 195 and the badge is hidden. A test should pin down the tie case and the strictly greater case.

@@ -31,6 +31,8 @@
 	[SerializeField] private	UILabel		m_strLastStage;
 	[SerializeField] private	UILabel		m_strCoin;
 	[SerializeField] private	UILabel		m_strKillMobCount;
+	[SerializeField] private	UILabel		m_strBestStage;
+	[SerializeField] private	GameObject	m_objNewBest;
 	
 	[SerializeField] private	GameObject	m_btnAD;
 	[SerializeField] private	UILabel		m_strAD;
@@ -63,8 +65,10 @@
 	{
 		var iCurStage = GamePlay.Instance.stageNo;
 		
-		// Saved data changes only when this stage is beyond the saved best.
-		if(iCurStage > GameDefine.Define._stageNo.Int) {
+		// Saved data changes only when this stage is beyond the saved best. The comparison is kept
+		// so the panel can mark a new record after the best has been overwritten.
+		bool bNewBest = iCurStage > GameDefine.Define._stageNo.Int;
+		if(bNewBest == true) {
 			bool bReviewMessage = false;
 			// Integer division compares hundreds: best 195 and new 203 give 1 and 2, so crossing
 			// into a new hundred triggers the review flag and the server upload.
@@ -105,6 +109,15 @@
 		m_strKillMobCount.text = iKillMobCount.ToString();
 		
 		m_strLastStage.text = iCurStage.ToString();
+		
+		// Best stage after this run; equals iCurStage when a new best was just saved.
+		if(m_strBestStage != null) {
+			m_strBestStage.text = GameDefine.Define._stageNo.Int.ToString();
+		}
+		// The badge appears only when this run went beyond the previous best, not when it tied it.
+		if(m_objNewBest != null) {
+			m_objNewBest.SetActive(bNewBest);
+		}
 		
 		// Runs for every result, whether or not a new best was reached.
 		ShowADOfSelraTro();
